The detention eSignature option can be offered when the driver has not waited 30 minutes at the current stop. An arrival time that cannot be read makes it appear at once, and at the destination an option still showing from the origin is never checked again. Both stops should follow one rule, judged on the move being checked: unless already signed for that move, the option shows only after 30 minutes since arrival at that stop, and is hidden when the arrival time is missing or unreadable. An unreadable time should leave a log entry.

CheckForDetentionESignature decides whether a driver is offered the detention signature, and it does so in two nearly identical halves, one for origin arrival and one for destination arrival. Each half looks for a signature already captured for the move, then parses an arrival time and compares the elapsed minutes with 30. The halves look like copies, but they have drifted apart, and the differences are where the option can show too early.

The first weakness is the parsing. Both halves set endDate to DateTime.MinValue, call DateTime.TryParseExact and ignore its result. When the text does not match MM/dd/yyyy HH:mm, endDate stays at the minimum date, so the elapsed time comes out at roughly a billion minutes. That passes the threshold easily. A failure to read the arrival is therefore treated as an extremely long wait, which is the opposite of what it tells us.

The second weakness is only in the destination half. If IsDetentioneSignatureVisible is already true, the method returns before it looks at TimeArrivalDest. The flag belongs to the move, not to a stop, so a value set at the origin can survive until the destination unless a check happens to run in a state in between. I would rather not depend on the timing of those checks. The origin half has no such shortcut and works the flag out each time.

The third difference is the source of the state. The origin test asks DetailGeneral, while the destination test asks the move passed in. The caller I know of passes DetailGeneral itself, so the two agree there. For any other argument the method could combine the state of one move with the arrival time of another. Reading the state once from the parameter removes that possibility and makes the method mean what its signature suggests.

An empty arrival time also needs a decision. Today the origin half leaves the flag alone when TimeArrivalOrig is empty, and the destination half does the same when the option is not already showing. Keeping that would leave a gap in the new rule: an option carried over from the origin would stay on while the destination arrival is blank. With nothing to count from, no wait has been shown, so I treat empty as hidden at both stops.

The smallest repair would be to test the result of TryParseExact in both halves and delete the destination shortcut. That fixes the symptoms but keeps two copies of a rule that has already diverged once. I prefer a single branch for both arrivals that picks the arrival time matching the stop, and one small helper that answers whether the wait has been reached. The signed check at the top of the surviving branch is the same condition both halves use today, so it can serve both stops as it stands.

The threshold and the format move into named members, DetentionESignatureWait and StopArrivalTimeFormat. The class is partial, so the names have to be specific enough not to clash with members declared in its other parts; these probably are, and the compiler would settle it immediately. I keep both private because nothing outside this decision needs them, and neither value changes.

The comparison itself can become simpler without moving the boundary. The present code casts TotalMinutes to int and asks for at least 30. Truncation only drops the fraction, so any elapsed time below thirty minutes still fails and exactly thirty passes. Comparing the TimeSpan directly with thirty minutes gives the same answer. With arrival at 10:00, a check at 10:29:50 stays hidden and one at 10:30 shows the option, both before and after.

Take an origin arrival of "2024-03-05 10:00" with no signature captured, checked five minutes later. The present lines fail to parse it, keep the minimum date, get a huge minute count and set the flag to true. Under the new lines HasReachedDetentionWait sees the failed parse, writes a log entry and returns false, so the option is hidden. A well-formed "03/05/2024 10:00" checked at the same moment is five minutes old and is hidden either way.

Now take a destination arrival of "03/05/2024 14:00" checked at 14:05, with the flag still true from the origin. The present lines reach the visible check and return, so the driver sees the option after five minutes. The new lines pick TimeArrivalDest, find five minutes elapsed and set the flag to false. At 14:30 the same move gets true, which is when the option should first appear at that stop.

Dropping the shortcut has a side effect worth stating. A destination move that already shows the option used to leave without saving; it now falls through to the UpdateMove call at the end, as the origin half already does. That means one more write per check in that situation. I considered saving only when the flag changes, but the final save might also carry other fields of the move, so narrowing it would be a separate decision with its own risk.

Working the flag out afresh also means it can go back from shown to hidden at the destination, for example if the device clock is set back. The origin already behaves that way, and the wait is measured with DateTime.Now in both versions, so I accept it. Time zones are in the same position: the parsed time is compared with the local clock exactly as before. An arrival in the future gives a negative span and stays hidden, which is also today's result.

Hiding the option on an unreadable time has a cost: if arrival times ever came in another format, drivers would lose the option rather than gain it early. That is why the helper logs the text it could not read, through the Logger.Current.LogInfo call this class uses. An empty time is not logged, since it says nothing about a format problem. The header and the summary comment on the method also need rewording, because both should describe one rule for the two stops and what happens without a usable time.

Tests should cover both stops with the same cases: just under thirty minutes, exactly thirty, an empty time and text in the wrong format. The destination needs one more, starting with the flag already true and a recent arrival, expecting it to end up false. Another should pass a move whose state differs from DetailGeneral and check that the passed move decides. A captured signature for the same move must still hide the option, and a missing signature record must still leave everything untouched. Because the helper reads the clock directly, the exact boundary is awkward to hit, so arrival times built a minute either side of it are more practical.

@@ -2,8 +2,10 @@
  * Decides when the detention and retail eSignature options apply to the ongoing move and reacts
  * once a retail signature has been captured. It also works out whether an origin dray move still
  * owes a Bill Of Lading, and checks the entered container number with an equipment request.
- * Detention visibility comes from the stored signature record plus 30 minutes since arrival, and
- * the result is written back through _readMove. The BOL check reads the move's cached send
+ * Detention visibility comes from the stored signature record plus 30 minutes since arrival at the
+ * stop where the move stands, by the same rule for origin and destination. Without a readable
+ * arrival time the option is hidden. The result is written back through _readMove.
+ * The BOL check reads the move's cached send
  * documents; when there are none, it fetches the required list through TaskManager, stores each
  * entry and reads them back. Manual event updates share the static MoveHelper.IsEventBusy flag
  * with background updates and clear GeofenceTallaVio.isValidScreen while they run.
@@ -34,6 +36,16 @@
         #region PROPERTIES
 
         /// <summary>
+        /// Waiting time at a stop after which the detention eSignature option is offered.
+        /// </summary>
+        private static readonly TimeSpan DetentionESignatureWait = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// Format in which the move carries its origin and destination arrival times.
+        /// </summary>
+        private const string StopArrivalTimeFormat = "MM/dd/yyyy HH:mm";
+
+        /// <summary>
         /// Each read of the property calls CreateCommand again. Nothing happens unless the user
         /// confirms the acknowledgement dialog. The command then takes two guards in order: the
         /// static MoveHelper.IsEventBusy flag, which background event updates also use, and the
@@ -118,17 +130,21 @@
         /// <summary>
         /// Sets IsDetentioneSignatureVisible on the passed move. Without a stored signature record
         /// nothing changes. At origin or destination arrival, a signature already captured for this
-        /// move hides the option; otherwise the option shows once 30 whole minutes have passed
-        /// since the matching arrival time. Every other state hides it. The move is saved at the
+        /// move hides the option; otherwise the flag is worked out afresh from the arrival time of
+        /// that stop, and the option shows only once DetentionESignatureWait has passed. A missing
+        /// or unreadable arrival time hides it, and so does every other state. The move is saved at the
         /// end, but not on the early returns.
         /// </summary>
         public void CheckForDetentionESignature(BEMoveDetail onGoingMoveDetail)
         {
             var detentionSignature = _beDetentionSignatureRepository.GetDetentionSignatureObject();
             if (detentionSignature == null) return;
-            // The origin check reads the state from DetailGeneral, while the destination check
-            // reads it from the passed move.
-            if (DetailGeneral.CurrentState() == (int)Entity.Enums.MoveEvent.OriginArrival)
+            // Both stops follow the same rule. The state and the arrival time are read from the
+            // passed move.
+            int currentState = onGoingMoveDetail.CurrentState();
+            bool isAtOrigin = currentState == (int)Entity.Enums.MoveEvent.OriginArrival;
+            bool isAtDestination = currentState == (int)Entity.Enums.MoveEvent.DestinationArrival;
+            if (isAtOrigin || isAtDestination)
             {
                 if (detentionSignature.IsDetentionSigned && detentionSignature.MoveId == onGoingMoveDetail.ExternalMoveId)
                 {
@@ -143,61 +159,10 @@
                 }
                 else
                 {
-                    // An empty arrival time leaves the flag as it was, but the move is still saved
-                    // at the end.
-                    if (!string.IsNullOrEmpty(onGoingMoveDetail.TimeArrivalOrig))
-                    {
-                        string[] formats = { "MM/dd/yyyy HH:mm" };
-                        var endDate = DateTime.MinValue;
-                        // If the text does not match the format, TryParseExact leaves endDate at
-                        // DateTime.MinValue. The elapsed time is then very large, so the option
-                        // becomes visible.
-                        DateTime.TryParseExact(onGoingMoveDetail.TimeArrivalOrig, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out endDate);
-                        // The cast truncates toward zero. With arrival at 10:00, a check at
-                        // 10:29:50 gives 29.8 minutes, truncated to 29, so the option stays
-                        // hidden; a check at 10:30 gives 30 and shows it.
-                        if ((int)((DateTime.Now - endDate).TotalMinutes) >= 30)
-                        {
-                            onGoingMoveDetail.IsDetentioneSignatureVisible = true;
-                        }
-                        else
-                        {
-                            onGoingMoveDetail.IsDetentioneSignatureVisible = false;
-                        }
-                    }
-
-                }
-
-            }
-            else if (onGoingMoveDetail.CurrentState() == (int)Entity.Enums.MoveEvent.DestinationArrival)
-            {
-                if (detentionSignature.IsDetentionSigned && detentionSignature.MoveId == onGoingMoveDetail.ExternalMoveId)
-                {
-                    if (!onGoingMoveDetail.IsDetentioneSignatureVisible) return;
-                    onGoingMoveDetail.IsDetentioneSignatureVisible = false;
-                    _readMove.UpdateMove(onGoingMoveDetail);
-                    return;
-                }
-                else if (onGoingMoveDetail.IsDetentioneSignatureVisible)
-                {
-                    return;
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(onGoingMoveDetail.TimeArrivalDest))
-                    {
-                        string[] formats = { "MM/dd/yyyy HH:mm" };
-                        var endDate = DateTime.MinValue;
-                        DateTime.TryParseExact(onGoingMoveDetail.TimeArrivalDest, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out endDate);
-                        if ((int)((DateTime.Now - endDate).TotalMinutes) >= 30)
-                        {
-                            onGoingMoveDetail.IsDetentioneSignatureVisible = true;
-                        }
-                        else
-                        {
-                            onGoingMoveDetail.IsDetentioneSignatureVisible = false;
-                        }
-                    }
+                    // The flag always comes from this stop's own arrival time, so a value left over
+                    // from the origin cannot show the option at the destination.
+                    string arrivalTime = isAtOrigin ? onGoingMoveDetail.TimeArrivalOrig : onGoingMoveDetail.TimeArrivalDest;
+                    onGoingMoveDetail.IsDetentioneSignatureVisible = HasReachedDetentionWait(arrivalTime);
                 }
 
             }
@@ -208,6 +173,24 @@
                 onGoingMoveDetail.IsDetentioneSignatureVisible = false;
             }
             _readMove.UpdateMove(onGoingMoveDetail);
+        }
+
+        /// <summary>
+        /// Returns whether DetentionESignatureWait has passed since the given arrival time, by the
+        /// device clock. An empty or unreadable time gives false, because no wait can be counted
+        /// from it. For example, with arrival at 10:00, a check at 10:29:50 gives false and a check
+        /// at 10:30 gives true.
+        /// </summary>
+        private static bool HasReachedDetentionWait(string arrivalTime)
+        {
+            if (string.IsNullOrEmpty(arrivalTime)) return false;
+
+            if (!DateTime.TryParseExact(arrivalTime, StopArrivalTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime arrivalDate))
+            {
+                Logger.Current.LogInfo($"Detention eSignature hidden. Arrival time cannot be read: {arrivalTime}");
+                return false;
+            }
+            return DateTime.Now - arrivalDate >= DetentionESignatureWait;
         }
 
         /// <summary>
